The table rules property only recognises its values and display names in the exact spelling of its list. HTML attribute keywords are case-insensitive, so markup may well carry "ROWS" or " cols ", and someone typing a name may enter "columns". The resolver makes no allowance for any of these, although the meaning is clear.

Looking up a name from a value, or a value from a name, should ignore letter case and surrounding white space. Exact spellings must resolve as they do now, and text that matches no entry, null and non-string values must be treated as they are today.

The resolver keeps its four pairs in m_values: "all" with "All", "cols" with "Columns", "rows" with "Rows" and "none" with "None". GetValueFromName passes its name straight to GetValue together with that array, and GetNameFromValue passes its value straight to GetName in the same way. Nothing between the caller and the lookup considers how the text is written, so the resolver itself offers only the one spelling of each entry.

That is too narrow for this property. The rules keywords come from HTML, where attribute values of this sort are matched without regard to case, so hand-written markup can hold "ROWS" or "None" and still be correct. On the name side, a person typing into a property editor can easily enter "columns" or leave a trailing space. GetValue and GetName probably compare exactly, which I still have to check. If they turn out to ignore case already, handing them the listed spelling does no harm, and the white space is covered as well.

I want to settle the spelling here, before the lookup, and leave the lookup alone. GetValue and GetName take the array as an argument, so they are most likely shared with other resolvers, and loosening them would change properties whose values may be case-sensitive. Lower-casing everything is not enough either: it suits the stored values, but the display names begin with a capital, and unknown text would be altered on its way through. So I compare against the known spellings and substitute the listed one only when there is a match.

For that I need the spellings as plain strings, one array for values and one for names, next to m_values. This repeats the literals, which I don't love. Reading them out of the ValuesItem objects would avoid it, but the surrounding lines only ever construct those objects, and I would rather not rest the change on members I have not checked. A comment asks for the arrays to be kept in step with the table. If someone forgets, a new entry still goes to the lookup as written, so it merely misses the leniency.

Take the stored value "ROWS". Under the present lines GetName receives "ROWS", which is not the spelling of any entry. Under the new lines MatchSpelling finds "rows" and GetName receives that, whose entry carries the name "Rows". In the other direction, the name " columns " reaches GetValue with its spaces and small c today; afterwards GetValue receives "Columns", which is paired with "cols".

The inputs that match nothing matter just as much. "groups" is a legitimate HTML keyword that this list does not offer, and it goes on to GetName exactly as it came, so whatever the lookup does with an unknown value still happens. I return the untrimmed text in that case for the same reason. A null name has to be caught before Trim, otherwise I would introduce an exception that these lines do not raise themselves. GetNameFromValue takes an object, so anything that is not a string, null included, is forwarded untouched.

The comparison is ordinal and ignores case, since these are fixed keywords and the result should not vary with the user's culture. The display names are fixed literals too, so the same helper serves both directions. I deliberately do not accept "cols" as a name or "Columns" as a value: that would mix the two vocabularies, which is a different question from spelling. The header comment should mention the tolerant lookup, and the factory that registers this class under "rules" with a parameterless constructor needs nothing new.

A test should pin all four pairs in both directions with exact spelling, then again in upper case and with spaces around them. It should also check that "groups", null and a non-string value give the same outcome as a direct call to the lookup with that input. Looking up a name does not rewrite the stored value, so markup holding "ROWS" keeps it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the table's rules property. It has a fixed default of "none" and a closed list of four
- * values with display names. Its applicability depends on user mode and on
- * IsAbstractLayoutControl, the one dependency it declares.
+ * values with display names, which it looks up regardless of letter case and surrounding white
+ * space. Its applicability depends on user mode and on IsAbstractLayoutControl, the one
+ * dependency it declares.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 			new ValuesItem("none", "None"),
 		};
 		/// <summary>
+		/// The stored values as spelled in m_values. Keep the two in step.
+		/// </summary>
+		private static string[] m_valueSpellings = new string[] { "all", "cols", "rows", "none" };
+		/// <summary>
+		/// The display names as spelled in m_values. Keep the two in step.
+		/// </summary>
+		private static string[] m_nameSpellings = new string[] { "All", "Columns", "Rows", "None" };
+		/// <summary>
 		/// Returned by GetDependencies. It names the only bag property that IsApplicable reads.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "IsAbstractLayoutControl" };
@@ -69,10 +78,23 @@
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) 
 			{ return m_values; }
+		/// <summary>
+		/// Accepts a display name in any letter case, with or without surrounding white space.
+		/// </summary>
 		public object GetValueFromName(string name)
-			{ return GetValue(m_values, name); }
+			{ return GetValue(m_values, MatchSpelling(m_nameSpellings, name)); }
+		/// <summary>
+		/// Accepts a stored value in any letter case, with or without surrounding white space,
+		/// because HTML does not distinguish case here. Non-string values are looked up as they are.
+		/// </summary>
 		public string GetNameFromValue(object value) 
-			{ return GetName(m_values, value); }
+		{
+			string text = value as string;
+			if (text != null)
+				value = MatchSpelling(m_valueSpellings, text);
+
+			return GetName(m_values, value);
+		}
 		/// <summary>
 		/// Reports that the values do not support non-exclusive selection.
 		/// </summary>
@@ -83,5 +105,28 @@
 			{ return m_dependencies; }
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the listed spelling that equals the text apart from letter case and surrounding
+		/// white space, or the text unchanged when there is none.
+		/// </summary>
+		private static string MatchSpelling(string[] spellings, string text)
+		{
+			if (text == null)
+				return null;
+
+			string trimmed = text.Trim();
+			foreach (string spelling in spellings)
+			{
+				if (string.Equals(spelling, trimmed, StringComparison.OrdinalIgnoreCase))
+					return spelling;
+			}
+
+			return text;
+		}
+
+		#endregion
 	}
 }
